The helper that builds the coloured level goals treats a missing key as a hidden signal that tiles get no any-colour goal and use bare colour names. Make that tile exception explicit and the building logic simpler. Every goal, key and position in the list must stay as it is, since level files depend on the keys.

AddColored does two jobs, and a null key decides between them. With a key, it adds a goal for ItemColor.Any under that key and then one goal for each of six colours under the key, an underscore and the colour name. With null, it skips the any-colour goal and uses the colour name alone. The tile call passes null, so a reader of CreateTasks has to open the helper to learn what that means, and the helper tests the same null twice, the second time on every pass of the loop.

The two cases share only the walk over the colours, so I give that walk its own method, AddEachColor, which takes a prefix. AddColored then adds the any-colour goal and hands over key plus underscore, while tiles call the walk directly with string.Empty. I considered a boolean parameter in place of null, but that only renames the switch and keeps both branches. Writing the any-colour goal out at each keyed call would repeat a line that the helper already covers.

Take the blue colour, whose ToLowerString is probably "blue". For tiles, the present conditional yields "blue"; the new concatenation of an empty prefix and "blue" yields the same. For a key such as "abc", the present lines give "abc" for Any and then "abc_blue" for blue; the new lines give "abc" and then "abc_blue", because the prefix arrives as "abc_". The second BaseTask argument still comes from ItemColor.Any or color.ToInternal(), and the colour array keeps its order from Blue to Yellow.

The keys matter because LevelTasks finds a goal by comparing OriginalKey with the field name in a level file, and the task selecting window in the level editor reads the same list. A test should pin the sequence of task id and key for tiles and for one keyed kind, including that tiles have no any-colour goal. The helper's summary mentions the tile exception, so that remark has to move to the method that now handles the bare names.

@@ -56,7 +56,7 @@
                 {
                     var tasks = new List<BaseTask>();
 
-                    AddColored(tasks, TaskId.Tile, null);
+                    AddEachColor(tasks, TaskId.Tile, string.Empty);
                     tasks.Add(new BaseTask(TaskId.Cat, CatType.Silver.ToString(), "yeti_1"));
                     tasks.Add(new BaseTask(TaskId.Cat, CatType.Gold.ToString(), "yeti_2"));
                     tasks.Add(new BaseTask(TaskId.Cat, CatType.Any.ToString(), "yeti"));
@@ -83,18 +83,24 @@
 
                 /// <summary>
                 /// The goal of any colour under the bare key (Any), and one a colour under the key
-                /// joined by "_" to the colour's level-file name; tiles use the bare colour name.
+                /// joined by "_" to the colour's level-file name.
                 /// </summary>
                 private static void AddColored(List<BaseTask> tasks, TaskId taskId, string key)
                 {
-                    if (key != null)
-                        tasks.Add(new BaseTask(taskId, ItemColor.Any.ToString(), key));
+                    tasks.Add(new BaseTask(taskId, ItemColor.Any.ToString(), key));
+                    AddEachColor(tasks, taskId, key + "_");
+                }
 
+                /// <summary>
+                /// One goal a colour, under the prefix followed by the colour's level-file name; tiles
+                /// have an empty prefix and so use the bare colour name.
+                /// </summary>
+                private static void AddEachColor(List<BaseTask> tasks, TaskId taskId, string prefix)
+                {
                     foreach (var color in new[] {ExternalColor.Blue, ExternalColor.Green, ExternalColor.Orange,
                                  ExternalColor.Purple, ExternalColor.Red, ExternalColor.Yellow})
                     {
-                        var name = color.ToLowerString();
-                        tasks.Add(new BaseTask(taskId, color.ToInternal().ToString(), key == null ? name : key + "_" + name));
+                        tasks.Add(new BaseTask(taskId, color.ToInternal().ToString(), prefix + color.ToLowerString()));
                     }
                 }
             }
